Saving references for several DUTs at once is less dependable than saving one. Every new reference is offered the same default name, and the save breaks off partway if the dialog returns fewer file names than there are data items. Even a single save can be offered a default name that a stored reference already has. Each new reference should get a default name of its own that no stored reference uses, and that name should apply whenever the dialog gives none. The server's reference list should be written once per save. Single and multiple saves should follow the same rules, and loading should work as before.

There are two saveSnapshot overloads, one taking an IScalarData and one an IScalarDataList. They do nearly the same job, but each has its own copy of every step, and the copies no longer agree. The single one copes with a dialog that returns no file names. The list one does not. Both build a default name from the number of stored entries and never check whether that name is free.

The list overload shows the naming problem most clearly. Inside its loop the default name is "Unknown-" plus savedReferences.DisplayList.Count, and nothing in the loop adds to savedReferences. With 4 stored entries and three data items, all three new entries are called "Unknown-4". If those names were accepted unchanged, three references would be saved under one name on one server, and the later ones would probably replace the earlier. There is a counter i in that loop, but it is only incremented and never goes into the name.

The second fault is in the save loop, which reads loadReferenceDialog.FileNames[i] for every data item without looking at the length. Suppose three items are saved and the dialog returns just "Bench". The first item is saved, then index 1 is out of range and the loop throws. By then the display list has been written twice, two references are missing, and neither the ListNeedsUpdate handling nor Dispose is reached. The single overload avoids this with its check for a length of 0.

The third fault affects both overloads, since a count is only a safe number while nothing has ever been deleted or renamed. Take three stored references named "Unknown-0", "Unknown-1" and "Unknown-3". The count is 3, so the next default is "Unknown-3", which is taken. Someone who simply accepts the suggestion risks losing an existing reference.

I keep the count as the starting point and step upward from there until the name is free. A name is taken if a stored entry has it as its Referencename or if it has already been handed out in the same save. That leaves the suggestion as it is in the ordinary case: 3 stored entries with no clash still give "Unknown-3". In the gap example the result is "Unknown-4", and three items against 4 stored entries with unrelated names get "Unknown-4", "Unknown-5" and "Unknown-6".

Using the loop counter as a suffix would be less work, since i is already there. It would make the names within one save distinct, but it would still ignore what is stored, and the single overload would need a different rule. Searching for the lowest free number is another option, but it would change the familiar suggestion even when the count is free, so I prefer to start at the count.

The names handed out in the current save go into their own ArrayList, parallel to newRefs. I could read them back from the ReferenceDisplayInfo objects instead, but that relies on the constructor storing the name untouched, which is probably so but is not needed here. The parallel list also gives the save loop the right fallback by index, so the name shown for an item in the dialog is the one used if no file name comes back for it.

For the file name, one rule serves both overloads: use the dialog's name at the item's position if there is one, otherwise the default. At position 0 this is exactly the check for an empty FileNames that the single overload makes today. For the list overload, the "Bench" example now saves "Bench", "Unknown-5" and "Unknown-6", and the method goes on to the list update and the dispose call.

The list overload also writes the same per-server display list again before each item. The list does not change between those writes, so I move the write ahead of the loop, as the single overload has it. One small consequence is that an empty data list confirmed with OK now writes the display list once, where it wrote nothing before. That matches the single overload, and the content is just the dialog's entries for the measurement's server.

Since I am giving the two overloads the same rules, I also want those rules to exist once. Filtering the dialog's entries by server and writing them becomes one shared step. The regrouping done when ListNeedsUpdate is set becomes another. That second block appears in both save methods and again in LoadSnapshot, so LoadSnapshot uses the shared step too. Its result stays the same: the same grouping, one SaveDisplayList call per server, and it still runs before the dialog is disposed.

I considered turning the single overload into a call to the list one, but I decided against it. The single overload builds its reference from the plot's own Data and serializes the data parameter alongside it, while the list overload uses the same item for both. PlotXplorer passes a selection to saveSnapshot, so those two can differ, and a merged method would have to carry that difference around. Sharing the steps and leaving each overload its own reference building is easier to follow. Both public signatures stay as they are, so the Xplorer classes need no change.

Some cases remain open. If the user types a name for one item that equals the default of another item that gets no name, the two still clash; I accept that, because the typed name is an explicit choice. The comparison of names is exact, so "unknown-4" does not count as "Unknown-4". When a fallback name is used, the reference is saved under it, but whether the dialog also puts an entry with that name into ReferenceToSave still has to be checked. The single overload already depends on the same thing.

The rewrite of the server lists keeps its known limit. A server whose entries have all gone from the dialog's list forms no group, so its stored list is not rewritten. The existing comment says that entries cannot be deleted at that point, and I keep that comment with the shared step rather than changing the policy as a side effect. The file's opening comment should also say that the dialog methods now have common steps, so that the next person looks there first.

Tests should pin the naming first: 4 stored entries and three items give three different names starting at "Unknown-4", the gap example gives "Unknown-4", and a free count gives the same name as today. Next come the file names: no names, one name and three names for three items should each lead to three saved references and one write of the server's list on OK. Last, entries on servers A, A and B with ListNeedsUpdate set should still produce two list writes from each dialog method. The dialog is created inside the methods, so tests at that level probably need a seam that does not exist yet, while the naming rule needs only a display list and the names already used.

@@ -6,7 +6,9 @@
  * the flag plus the snapshot file and server name. cashedSnapshots caches the loaded reference per
  * measurement. Persistence goes through static ReferenceSaver calls, with display lists kept per
  * server. Each dialog method follows the same pattern: fill the dialog, show it, persist on OK,
- * rewrite the server lists if the dialog reports changes, and then dispose it.
+ * rewrite the server lists if the dialog reports changes, and then dispose it. The steps these
+ * methods have in common, including the naming of new references, are in the private methods at
+ * the end of the class.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -112,23 +114,7 @@
                 }
             }
 
-            // if the list was updated while the save dialog was open, we cannot delete entries here
-            // we can only add new entries after the ones already there!!!
-            if (loadReferenceDialog.ListNeedsUpdate)
-            {
-                // this is ugly but the best we can do for now...
-                var snapshotsByServer = loadReferenceDialog.ReferenceToSave.DisplayList
-                    .Cast<ReferenceDisplayInfo>()
-                    .GroupBy(item => item.Server, item => item, (key, items) => new { Server = key, Snapshots = items.ToList() });
-                // Entries are grouped by server and one display list is written per server. For
-                // example, entries on servers A, A and B lead to two SaveDisplayList calls.
-                foreach (var serverGroup in snapshotsByServer)
-                {
-                    var referenceList = new ReferenceDisplayList();
-                    referenceList.DisplayList.AddRange(serverGroup.Snapshots);
-                    ReferenceSaver.SaveDisplayList(referenceList, serverGroup.Server);
-                }
-            }
+            UpdateServerLists(loadReferenceDialog);
                 
             // The dialog is disposed only after its ReferenceToSave and ListNeedsUpdate have been
             // read.
@@ -182,6 +168,7 @@
 
         /// <summary>
         /// Save the current data in the snapshot manager. Used for single dut.
+        /// The first file name from the dialog is used, or a free default name when there is none.
         /// </summary>
         public void saveSnapshot(ITreeElement selectedMeasurement, IScalarData data, IYaxis refaxis)
         {
@@ -196,9 +183,8 @@
                 var newReferenceToSave = new ReferenceDisplayList();
                 LoadReference loadReferenceDialog = new LoadReference();
 
-                // The default name uses the number of stored entries; with 3 saved references it
-                // is "Unknown-3".
-                string unknownName = "Unknown-" + savedReferences.DisplayList.Count;
+                // Only one reference is new here, so just the stored names have to be avoided.
+                string unknownName = GetDefaultName(savedReferences, new ArrayList());
                 ReferenceDisplayInfo refInfo = new ReferenceDisplayInfo(unknownName, newRef);
                 newReferenceToSave.DisplayList.Add(refInfo);
 
@@ -209,40 +195,11 @@
                 
                 if (loadReferenceDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // updated the saved reference in case a new data set was captured
-                    var dialogReference = new ReferenceDisplayList();
-
-                    // Only entries on the measurement's server are kept, because each display list
-                    // is saved per server.
-                    foreach (ReferenceDisplayInfo referenceInfo in loadReferenceDialog.ReferenceToSave.DisplayList)
-                    {
-                        if (referenceInfo.Server == selectedMeasurement.Id.Server)
-                        {
-                            dialogReference.DisplayList.Add(referenceInfo);
-                        }
-                    }
-
-                    ReferenceSaver.SaveDisplayList(dialogReference, selectedMeasurement.Id.Server);
-                    // The first file name chosen in the dialog is used, or the generated default
-                    // name when the dialog returns none.
-                    string filename = loadReferenceDialog.FileNames.Length == 0 ? unknownName : loadReferenceDialog.FileNames[0];
+                    SaveServerDisplayList(loadReferenceDialog, selectedMeasurement);
+                    string filename = GetFileName(loadReferenceDialog, 0, unknownName);
                     ReferenceSaver.SaveReference(new ReferenceSerializable(newRef, data, filename), filename, selectedMeasurement.Id.Server);
                 }
-                // if the list was updated while the save dialog was open, we cannot delete entries here
-                // we can only add new entries after the ones already there!!!
-                if (loadReferenceDialog.ListNeedsUpdate)
-                {
-                    // this is ugly but the best we can do for now...
-                    var snapshotsByServer = loadReferenceDialog.ReferenceToSave.DisplayList
-                        .Cast<ReferenceDisplayInfo>()
-                        .GroupBy(item => item.Server, item => item, (key, items) => new { Server = key, Snapshots = items.ToList() });
-                    foreach (var serverGroup in snapshotsByServer)
-                    {
-                        var referenceList = new ReferenceDisplayList();
-                        referenceList.DisplayList.AddRange(serverGroup.Snapshots);
-                        ReferenceSaver.SaveDisplayList(referenceList, serverGroup.Server);
-                    }
-                }
+                UpdateServerLists(loadReferenceDialog);
                 
                 loadReferenceDialog.Dispose();
             }
@@ -250,6 +207,7 @@
 
         /// <summary>
         /// Save the current data in the snapshot manager. Used for Orbit plots (multiple dut's)
+        /// Each data item becomes a reference of its own, with its own default name.
         /// </summary>
         public void saveSnapshot(ITreeElement selectedMeasurement, IScalarDataList data, IYaxis refaxis)
         {
@@ -262,19 +220,20 @@
                 ReferenceDisplayList savedReferences = ReferenceSaver.LoadDisplayList();
                 var newReferenceToSave = new ReferenceDisplayList();
 
-                int i = 1;
+                // The default name of each new reference, in the same order as newRefs.
+                ArrayList defaultNames = new ArrayList();
                 // save the new references as the new unsaved
                 foreach (IScalarData newSnapshotData in data)
                 {
                     var newRef = new ScalarRefence(selectedMeasurement, newSnapshotData, refaxis);
-                    // Every new entry's name comes from the stored-entry count, which stays the
-                    // same through this loop; for example, with 4 stored entries the name is
-                    // "Unknown-4".
-                    string unknownName = "Unknown-" + savedReferences.DisplayList.Count;
+                    // Names given out earlier in this loop are avoided too; for example, three
+                    // items with 4 stored entries get "Unknown-4", "Unknown-5" and "Unknown-6",
+                    // provided that no stored entry has one of these names.
+                    string unknownName = GetDefaultName(savedReferences, defaultNames);
                     ReferenceDisplayInfo refInfo = new ReferenceDisplayInfo(unknownName, newRef);
                     newReferenceToSave.DisplayList.Add(refInfo);
                     newRefs.Add(newRef);
-                    i++;
+                    defaultNames.Add(unknownName);
                 }
                 
                 LoadReference loadReferenceDialog = new LoadReference();
@@ -284,46 +243,19 @@
                 loadReferenceDialog.IsLoading = false;
                 if (loadReferenceDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // updated the saved reference in case a new data set was captured
-                    var dialogReference = new ReferenceDisplayList();
-
-                    foreach (ReferenceDisplayInfo referenceInfo in loadReferenceDialog.ReferenceToSave.DisplayList)
-                    {
-                        if (referenceInfo.Server == selectedMeasurement.Id.Server)
-                        {
-                            dialogReference.DisplayList.Add(referenceInfo);
-                        }
-                    }
-
-                    // The counter is reset so that newRefs and FileNames are indexed in step with
-                    // the data enumeration; FileNames needs one name for each data item.
-                    i = 0;
+                    SaveServerDisplayList(loadReferenceDialog, selectedMeasurement);
+
+                    // newRefs and defaultNames are indexed in step with the data enumeration; an
+                    // item without a file name from the dialog is saved under its default name.
+                    int i = 0;
                     foreach (IScalarData newSnapshotData in data)
                     {
-                        // The per-server display list is written once for each data item before
-                        // that item's reference is saved.
-                        ReferenceSaver.SaveDisplayList(dialogReference, selectedMeasurement.Id.Server);
-                        ReferenceSaver.SaveReference(new ReferenceSerializable((IScalarReference)newRefs[i], newSnapshotData, loadReferenceDialog.FileNames[i]), loadReferenceDialog.FileNames[i], selectedMeasurement.Id.Server);
+                        string filename = GetFileName(loadReferenceDialog, i, (string)defaultNames[i]);
+                        ReferenceSaver.SaveReference(new ReferenceSerializable((IScalarReference)newRefs[i], newSnapshotData, filename), filename, selectedMeasurement.Id.Server);
                         i++;
                     }
                 }
-                // if the list was updated while the save dialog was open, we cannot delete entries here
-                // we can only add new entries after the ones already there!!!
-                if (loadReferenceDialog.ListNeedsUpdate)
-                {
-                    // this is ugly but the best we can do for now...
-                    var snapshotsByServer = loadReferenceDialog.ReferenceToSave.DisplayList
-                        .Cast<ReferenceDisplayInfo>()
-                        .GroupBy(item => item.Server, item => item, (key, items) => new { Server = key, Snapshots = items.ToList() });
-                    // The stored display lists are rewritten per server from the dialog's list, as
-                    // in the other dialog methods.
-                    foreach (var serverGroup in snapshotsByServer)
-                    {
-                        var referenceList = new ReferenceDisplayList();
-                        referenceList.DisplayList.AddRange(serverGroup.Snapshots);
-                        ReferenceSaver.SaveDisplayList(referenceList, serverGroup.Server);
-                    }
-                }
+                UpdateServerLists(loadReferenceDialog);
                 
                 loadReferenceDialog.Dispose();
             }
@@ -373,5 +305,76 @@
                     cashedSnapshots.Remove(showMeasurement.Measurement);
             }
         }
+
+        /// <summary>
+        /// Returns a default name for a new reference. Numbering starts at the number of stored
+        /// entries and skips every name that is already stored or contained in usedNames.
+        /// </summary>
+        private static string GetDefaultName(ReferenceDisplayList savedReferences, ArrayList usedNames)
+        {
+            int number = savedReferences.DisplayList.Count;
+            string name = "Unknown-" + number;
+            while (usedNames.Contains(name) ||
+                savedReferences.DisplayList.Cast<ReferenceDisplayInfo>().Any(item => item.Referencename == name))
+            {
+                number++;
+                name = "Unknown-" + number;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the file name the dialog holds for the new reference at the given index, or the
+        /// default name when the dialog has no name at that index.
+        /// </summary>
+        private static string GetFileName(LoadReference loadReferenceDialog, int index, string defaultName)
+        {
+            return index < loadReferenceDialog.FileNames.Length ? loadReferenceDialog.FileNames[index] : defaultName;
+        }
+
+        /// <summary>
+        /// Saves the dialog's entries for the server of the given measurement.
+        /// </summary>
+        private static void SaveServerDisplayList(LoadReference loadReferenceDialog, ITreeElement selectedMeasurement)
+        {
+            // updated the saved reference in case a new data set was captured
+            var dialogReference = new ReferenceDisplayList();
+
+            // Only entries on the measurement's server are kept, because each display list is
+            // saved per server.
+            foreach (ReferenceDisplayInfo referenceInfo in loadReferenceDialog.ReferenceToSave.DisplayList)
+            {
+                if (referenceInfo.Server == selectedMeasurement.Id.Server)
+                {
+                    dialogReference.DisplayList.Add(referenceInfo);
+                }
+            }
+
+            ReferenceSaver.SaveDisplayList(dialogReference, selectedMeasurement.Id.Server);
+        }
+
+        /// <summary>
+        /// Rewrites the stored display lists from the dialog's list if the dialog reports changes.
+        /// </summary>
+        private static void UpdateServerLists(LoadReference loadReferenceDialog)
+        {
+            // if the list was updated while the dialog was open, we cannot delete entries here
+            // we can only add new entries after the ones already there!!!
+            if (loadReferenceDialog.ListNeedsUpdate)
+            {
+                // this is ugly but the best we can do for now...
+                var snapshotsByServer = loadReferenceDialog.ReferenceToSave.DisplayList
+                    .Cast<ReferenceDisplayInfo>()
+                    .GroupBy(item => item.Server, item => item, (key, items) => new { Server = key, Snapshots = items.ToList() });
+                // Entries are grouped by server and one display list is written per server. For
+                // example, entries on servers A, A and B lead to two SaveDisplayList calls.
+                foreach (var serverGroup in snapshotsByServer)
+                {
+                    var referenceList = new ReferenceDisplayList();
+                    referenceList.DisplayList.AddRange(serverGroup.Snapshots);
+                    ReferenceSaver.SaveDisplayList(referenceList, serverGroup.Server);
+                }
+            }
+        }
     }
 }
